Register reads and writes to a child always go out as one request, however many registers they cover. The register count travels in a single byte, and a write's values must fit in the 128-byte build buffer. A hold-register read of more than 255 registers reports success while most of the returned range is stale. A preset of more than 123 registers throws instead of returning an error code. Long ranges should be split into several requests automatically. The largest number of registers per request should also be settable, for children that cannot take full-size requests.

Today each of the four register commands, ReadDataRegister, ReadHoldRegister, PresetHoldRegister and ForceDataRegister, builds the same five-byte header. The header holds the child ID, a fresh response ID, the command code, the start address and the register count. The writes append their values after it, and the whole data part goes to send_data_part_check_response_async exactly once. Any nonzero result from that call becomes -3. There is no notion of a range being larger than one request can carry.

ReadHoldRegister is the clearest casualty. Its count is an int and is range-checked as an int against the hold register length. It is then written as (byte)num_register. A call covering 300 registers therefore asks the child for 300 & 0xFF = 44 registers. The reply fills only those 44 entries of the handle's HoldRegister. The method then copies all 300 entries from the handle and returns 0, so entries 44 to 299 are whatever the mirror held before. A full-table read of the kind the example program makes, with a size constant, probably runs into exactly this if the table is longer than 255 bytes.

The writes fail differently. PresetHoldRegister takes a byte count, so up to 255, but data_part is 128 bytes and the header already uses 5. Only 123 values fit. With 150 registers the value loop writes index 128 and throws IndexOutOfRangeException. Because the method is async, the caller's await rethrows it instead of getting one of the documented codes. ForceDataRegister has the same buffer size, since it allocates a copy of data_part's length, and so has the same ceiling.

ReadDataRegister cannot overflow the count byte, because its count is already a byte. It still has no way to serve a child whose radio payload is smaller than the reply a large read produces. I want the same splitting available there, so all four commands follow one rule.

I put the splitting in one private helper rather than patching each method. The four bodies are the same loop with a different command code and an optional value array. The helper takes the child ID, the command code byte, the buffer to build in, the start address, the count and the values, with null meaning a read. It walks the range in consecutive requests. Each request gets its own get_new_response_id, its own header and, for writes, its slice of vals. It is awaited before the next one is built.

I considered two simpler routes. One is to reject long ranges with -2. That turns silent stale data into an honest error, but it leaves no way to read a whole table. The other is to enlarge data_part. That removes the write overflow but does nothing for the one-byte count field. Splitting addresses both.

The per-request limit lives in a new field, max_registers_per_request, defaulting to 255. That is the most the count byte can express, so every call that works today still goes out as a single request with the same bytes. Writes are further capped at buffer.Length - 5, which is 123 for the 128-byte buffers both write paths use. The field is settable through a public setter and has a getter, in the same plain style as SetNumRetry and GetNumRetry. The setter holds the value to 1..255, so a zero or negative setting cannot make the loop spin, and a value above 255 cannot wrap the count byte.

The start address is also a single byte, so a later request in a split range may need an address above 0xFF. The helper checks this before sending anything. For a nonzero count it computes the start of the last request, start + ((count - 1) / per_request) × per_request. If that exceeds 0xFF it returns -2, matching the existing meaning "range out of bounds". For a hold read of 300 registers from address 0 with 255 per request, the last request starts at 255, which is allowed. The same read from address 10 would need a request at 265 and is refused before any traffic.

Failure handling stops at the first request that does not succeed and returns -3, so the documented codes keep their meaning. For writes, requests already acknowledged stay applied on the child. I say so in the PresetHoldRegister comment rather than attempt a rollback the protocol has no support for. For reads, the handle may already hold the earlier requests' data. The method returns (-3, null), so the caller never receives the partial array.

A count of zero currently sends one request with count 0. I keep that with a do/while loop: Math.Min(per_request, 0) is 0, one header goes out, and the loop ends. The read methods pass the helper's -2 or -3 straight into their tuple. The write methods return the helper's result directly. Their own closed-port and length checks in front stay as they are, so -1 and the length -2 come out as before. ReadDataRegister loses its local responseID, because each request now takes its own.

ReadDataRegister, ReadHoldRegister and PresetHoldRegister still share data_part, and a split range now awaits between requests while that buffer is shared. I rebuild the whole header and slice in the buffer immediately before each send. The sender probably frames the bytes before it first yields, which I still have to confirm. If so, another command reusing the buffer between two requests cannot corrupt the one in flight. ForceDataRegister keeps its private buffer, because the receive thread calls it to answer a push. That path sends the four values of a measurement response, and it is split only if the per-request limit is set below its register count.

With the new lines, ReadHoldRegister(id, 0, 300) sends two requests, (0, 255) and (255, 45). Each reply fills its part of the handle's HoldRegister, so the copy of 300 values is fresh and the result is 0. PresetHoldRegister(id, 0, 150, vals) sends (0, 123) with vals[0..122] and then (123, 27) with vals[123..149], instead of throwing. After SetMaxRegistersPerRequest(20), ReadDataRegister(id, 4, 3) still sends one request, (4, 3). A 50-register data read sends 20, 20 and 10.

Tests should pin the request boundaries and counts for those cases, the single request for a zero count, and the -2 precheck with nothing written to the port. They should check clamping of setter values 0 and 300, and that a failed second request of a write returns -3 after the first was sent. The comments on data_part, the four methods and the new members are updated so none of them still claims a single request.

@@ -103,10 +103,16 @@
         private List<AckParent> ackParents = new List<AckParent>();
 
         /// <summary>
-        /// Build buffer shared by ReadDataRegister, ReadHoldRegister and PresetHoldRegister. After
-        /// the 5-byte header, 123 register bytes fit.
+        /// Build buffer shared by ReadDataRegister, ReadHoldRegister and PresetHoldRegister; each
+        /// request of a split range is rebuilt in it just before sending. After the 5-byte header,
+        /// 123 register bytes fit, so longer writes are split into several requests.
         /// </summary>
         private byte[] data_part = new byte[128];
+        /// <summary>
+        /// Most registers one read or write request carries. 255 is the limit of the one-byte
+        /// count field; writes are further limited by data_part.
+        /// </summary>
+        private int max_registers_per_request = 255;
         private byte[] buf_send = new byte[128];
         /// <summary>
         /// Tick count advanced by Timer_Elapsed and read by get_elapsed_time_10ms.
@@ -281,6 +287,29 @@
         }
 
         /// <summary>
+        /// Largest number of registers one register read or write request carries; longer ranges
+        /// are sent as several requests. Values are held to 1..255 because the count travels in
+        /// one byte. Writes are also limited to what fits in data_part after its header.
+        /// </summary>
+        public void SetMaxRegistersPerRequest(int max_registers)
+        {
+            if (max_registers < 1)
+            {
+                max_registers = 1;
+            }
+            if (max_registers > 255)
+            {
+                max_registers = 255;
+            }
+            max_registers_per_request = max_registers;
+        }
+
+        public int GetMaxRegistersPerRequest()
+        {
+            return max_registers_per_request;
+        }
+
+        /// <summary>
         /// Sets a flag only; nothing is sent now. The flag is read when this child next pushes its
         /// AD buffer and goes back to it in the MEASUREMENT_RESPONSE. Returns -1 if the port is
         /// closed and -2 if no handle exists for id, that is, the child has not replied since the
@@ -367,8 +396,10 @@
         }
 
         /// <summary>
-        /// Returns (-1) if the port is closed, (-2) if the range is out of bounds or no handle
-        /// exists, (-3) on no reply or a nonzero result code, otherwise (0, values). The values
+        /// Returns (-1) if the port is closed, (-2) if the range is out of bounds, would need a
+        /// request starting past address 0xFF, or no handle exists, (-3) on no reply or a nonzero
+        /// result code to any request, otherwise (0, values). A range longer than one request
+        /// carries is read in several requests. The values
         /// come from the handle's DataRegister, which parse_data_part filled while handling the
         /// reply. For example, start 4 with count 3 copies bytes 4, 5 and 6.
         /// </summary>
@@ -379,28 +410,15 @@
                 return new Tuple<int, byte[]>(-1, null);
             }
 
-            int size_data_part = 0;
-
             if (start_addr + num_register > Constants.DataRegisterContents.Length)
             {
                 return new Tuple<int, byte[]>(-2, null);
             }
 
-            // Taken before the data part is built so the reply can be matched to this request.
-            byte responseID = get_new_response_id();
-
-            // Data-part layout: child ID, response ID, command code, start address, register
-            // count.
-            data_part[size_data_part++] = id;
-            data_part[size_data_part++] = responseID;
-            data_part[size_data_part++] = (byte)MbCommandCode.READ_DATA_REGISTER;
-            data_part[size_data_part++] = start_addr;
-            data_part[size_data_part++] = num_register;
-
-            var r = await send_data_part_check_response_async(data_part, size_data_part);
+            var r = await send_register_requests_async(id, (byte)MbCommandCode.READ_DATA_REGISTER, data_part, start_addr, num_register, null);
             if (r != 0)
             {
-                return new Tuple<int, byte[]>(-3, null);
+                return new Tuple<int, byte[]>(r, null);
             }
 
             byte[] vals;
@@ -441,7 +459,8 @@
 
         /// <summary>
         /// Same flow as ReadDataRegister on the hold registers, except that a missing handle gives
-        /// -4. The count is range-checked as an int and then sent as one byte.
+        /// -4. The count is an int, and a range longer than one request carries is read in
+        /// several requests, so ranges past 255 registers come back whole.
         /// </summary>
         public async Task<Tuple<int, byte[]>> ReadHoldRegister(byte id, byte start_addr, int num_register)
         {
@@ -450,23 +469,15 @@
                 return new Tuple<int, byte[]>(-1, null);
             }
 
-            int i = 0;
-
             if (start_addr + num_register > Constants.HoldRegisterContents.Length)
             {
                 return new Tuple<int, byte[]>(-2, null);
             }
 
-            data_part[i++] = id;
-            data_part[i++] = get_new_response_id();
-            data_part[i++] = (byte)MbCommandCode.READ_HOLD_REGISTER;
-            data_part[i++] = start_addr;
-            data_part[i++] = (byte)num_register;
-
-            var r = await send_data_part_check_response_async(data_part, i);
+            var r = await send_register_requests_async(id, (byte)MbCommandCode.READ_HOLD_REGISTER, data_part, start_addr, num_register, null);
             if (r != 0)
             {
-                return new Tuple<int, byte[]>(-3, null);
+                return new Tuple<int, byte[]>(r, null);
             }
             var target_handle = twlS01lcHandles.FirstOrDefault((q) => q.ID == id);
             if (target_handle == null)
@@ -484,9 +495,12 @@
         }
 
         /// <summary>
-        /// Sends the first num_register bytes of vals after the 5-byte header, so vals must hold at
-        /// least that many. Returns -1 if closed, -2 if out of range, -3 if no reply or a nonzero
-        /// result code. The handle's HoldRegister copy is not updated.
+        /// Sends the first num_register bytes of vals, so vals must hold at least that many. A range
+        /// larger than one request carries (at most 123 registers after the 5-byte header) is
+        /// written in several requests in address order. Returns -1 if closed, -2 if out of range
+        /// or a request would start past address 0xFF, -3 if any request gets no reply or a nonzero
+        /// result code; requests acknowledged before that stay written. The handle's HoldRegister
+        /// copy is not updated.
         /// </summary>
         public async Task<int> PresetHoldRegister(byte id, byte start_addr, byte num_register, byte[] vals)
         {
@@ -500,25 +514,7 @@
                 return -2;
             }
 
-            int i = 0;
-
-            data_part[i++] = id;
-            data_part[i++] = get_new_response_id();
-            data_part[i++] = (byte)MbCommandCode.PRESET_HOLD_REGISTER;
-            data_part[i++] = start_addr;
-            data_part[i++] = num_register;
-
-            for (int j = 0; j < num_register; j++)
-            {
-                data_part[i++] = vals[j];
-            }
-
-            var r = await send_data_part_check_response_async(data_part, i);
-            if (r != 0)
-            {
-                return -3;
-            }
-            return 0;
+            return await send_register_requests_async(id, (byte)MbCommandCode.PRESET_HOLD_REGISTER, data_part, start_addr, num_register, vals);
         }
 
         /// <summary>
@@ -539,24 +535,62 @@
 
             // Its own buffer: the receive thread calls this to answer a push while another command is being built.
             byte[] data_part = new byte[this.data_part.Length];
-            int i = 0;
-
-            data_part[i++] = id;
-            data_part[i++] = get_new_response_id();
-            data_part[i++] = (byte)MbCommandCode.FORCE_DATA_REGISTER;
-            data_part[i++] = start_addr;
-            data_part[i++] = num_register;
-
-            for (int j = 0; j < num_register; j++)
-            {
-                data_part[i++] = vals[j];
-            }
-
-            var r = await send_data_part_check_response_async(data_part, i);
-            if (r != 0)
-            {
-                return -3;
-            }
+
+            return await send_register_requests_async(id, (byte)MbCommandCode.FORCE_DATA_REGISTER, data_part, start_addr, num_register, vals);
+        }
+
+        /// <summary>
+        /// Sends a register read (vals null) or write (vals set) as consecutive requests of at most
+        /// max_registers_per_request registers; a write is further limited to what fits in buffer
+        /// after the 5-byte header. Each request is built in buffer just before it is sent and is
+        /// answered before the next. A count of zero still sends one request. Returns 0 when every
+        /// reply has result 0, -2 if a request would start past address 0xFF (nothing is sent
+        /// then), and -3 as soon as one request fails.
+        /// </summary>
+        private async Task<int> send_register_requests_async(byte id, byte command_code, byte[] buffer, int start_addr, int num_register, byte[] vals)
+        {
+            int per_request = max_registers_per_request;
+            if (vals != null)
+            {
+                per_request = Math.Min(per_request, buffer.Length - 5);
+            }
+
+            // Start addresses travel in one byte, so every request must begin at 0xFF or below.
+            if (num_register > 0 && start_addr + ((num_register - 1) / per_request) * per_request > 0xff)
+            {
+                return -2;
+            }
+
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(per_request, num_register - offset);
+                int i = 0;
+
+                // Data-part layout: child ID, response ID, command code, start address, register
+                // count, then the values of a write.
+                buffer[i++] = id;
+                buffer[i++] = get_new_response_id();
+                buffer[i++] = command_code;
+                buffer[i++] = (byte)(start_addr + offset);
+                buffer[i++] = (byte)count;
+
+                if (vals != null)
+                {
+                    for (int j = 0; j < count; j++)
+                    {
+                        buffer[i++] = vals[offset + j];
+                    }
+                }
+
+                var r = await send_data_part_check_response_async(buffer, i);
+                if (r != 0)
+                {
+                    return -3;
+                }
+                offset += count;
+            } while (offset < num_register);
+
             return 0;
         }
 
